A bookmark with a size cap makes room by dropping its oldest item, whatever that item is. One serious error followed by a burst of routine messages is therefore pushed out, and the reader who closes the bookmark afterwards finds only the noise. Let whoever holds a bookmark choose, on that bookmark, to have the least severe items given up first, and the oldest of those when several rank equally. Items must still be read back in the order they arrived, the cap must hold, and bookmarks that do not ask for this must behave exactly as they do now.

Push accepts an item when the bookmark is open and the item's LogLevel is at or above _logLevel, puts it at the back of a queue, and takes one item off the front if the count has gone over _maxSize. Severity decides whether an item gets in, but plays no part in what is thrown out. Age alone settles that.

This goes wrong in the situation where a capped bookmark is most useful. Take maxSize 3 and push one severe item S, then three routine ones r1, r2 and r3, all accepted. After r2 the bookmark holds S, r1, r2. Pushing r3 makes four, the front is dequeued, and r1, r2, r3 remain. The one item worth reading is gone. Raising the bookmark's own level would protect S, but only by refusing the routine items altogether, and those are the context that explains S.

The natural rule is to drop the least severe item held and, among equals, the oldest. In the same example r1 goes and S, r2, r3 remain. The comparison in Push already treats a greater LogLevel as more important, so the rule needs no new notion of severity. It also means the newcomer can be the one to go: with three severe items s1, s2, s3 held and a routine r pushed, today's code leaves s2, s3, r, while the new rule leaves s1, s2, s3. That is right for someone who asked for severity to win, but it is surprising enough that the comment on the setting should say so.

It has to be a choice and not the new default. Dropping the oldest yields an unbroken tail of the log, and some readers surely want exactly that. The logger constructs bookmarks with a name, a size and a level and pushes to them, and that code should go on getting what it gets. So I leave the constructor's parameters alone and add a public property, KeepMostSevere, which starts out false. A fourth constructor parameter would be the other route, but the constructor is internal, so the option would reach users only if the logger's own methods grew a parameter as well.

The queue is what stands in the way, since it can only give up its front. I could keep it and rebuild it without the chosen item on every drop, but that copies the whole content each time. A List could remove from the middle, yet then the default path would shift every element on each drop from the front. A LinkedList removes the first node or any known node in constant time and enumerates in insertion order, so the default path stays cheap and the reader still sees items in arrival order. The price is one node object per item, which I accept.

Finding the item to drop is a walk from the oldest node, replacing the candidate only when a later item is strictly lower. Strictness is what makes the oldest win a tie. The walk can also end early: nothing below _logLevel is ever accepted, so a candidate exactly at _logLevel cannot be beaten. In a flood of items at the bookmark's own level the search therefore tends to stop near the front. The worst case, a bookmark full of items all above its level, visits every node on each drop, and only bookmarks that turned the option on pay for it.

The walk starts from the first node and needs no check for an empty list. A zero or negative maxSize becomes int.MaxValue in the constructor, so the cap is at least 1, and a drop happens only with at least two items held. With maxSize 1 the rule still makes sense: the more severe of the two stays, and on a tie the newer one does.

The setting may be changed while items are arriving, and then it governs later drops only; what has already gone does not come back. The code setting it is probably not on the thread that pushes, so I make the backing field volatile, in line with _isClosed. The list itself is no safer under concurrent pushes than the queue is, and whether the logger serialises those calls still has to be checked; this change neither relies on it more nor fixes it.

Tests should pin both examples with the option off and on, the tie between equal levels, arrival order after a drop from the middle, maxSize 1, and switching the option on once the bookmark is already full. The header comment says flatly that the oldest is dropped, so it has to describe both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Collects log items pushed to it while it is open, keeping only those at or above its own
- * LogLevel and at most maxSize of them by dropping the oldest. Close marks it closed, which stops
- * further collection and raises Closed; the items can be enumerated only after that.
+ * LogLevel and at most maxSize of them. By default the oldest item is dropped to make room; with
+ * KeepMostSevere set, the oldest of the least severe items goes instead. Close marks it closed,
+ * which stops further collection and raises Closed; the items can be enumerated only after that.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
         private string _name;
         private DateTime _creationTime;
         private int _maxSize = int.MaxValue;
-        private Queue<LogItem> _logItems;
+        // A linked list, so that an item can be dropped from the middle as well as from the front.
+        private LinkedList<LogItem> _logItems;
+        private volatile bool _keepMostSevere;
         private LogLevel _logLevel;
         internal event EventHandler Closed;
         private volatile bool _isClosed;
@@ -27,23 +30,53 @@
             if (maxSize <= 0)
                 maxSize = int.MaxValue;
             _maxSize = maxSize;
-            _logItems = new Queue<LogItem>();
+            _logItems = new LinkedList<LogItem>();
             _logLevel = logLevel;
         }
 
         public string Name { get { return _name; } }
         public DateTime CreationTime { get { return _creationTime; } }
+
+        // When set, a full bookmark makes room by dropping the oldest of its least severe items, which
+        // can be the one just pushed, instead of its oldest item. Changing it affects later drops only.
+        public bool KeepMostSevere
+        {
+            get { return _keepMostSevere; }
+            set { _keepMostSevere = value; }
+        }
+
         public int Count { get { return _logItems.Count; } }
         internal void Push(LogItem item)
         {
             if (!_isClosed && item.LogLevel >= _logLevel)
             {
-                _logItems.Enqueue(item);
-                // Example: with maxSize 3, a fourth accepted item is enqueued and then the oldest
-                // is dequeued, leaving the last three.
+                _logItems.AddLast(item);
+                // Example: with maxSize 3, a fourth accepted item is appended and then one of the
+                // four is dropped: the oldest, or the least severe if KeepMostSevere is set.
                 if (_logItems.Count > _maxSize)
-                    _logItems.Dequeue();
+                {
+                    if (_keepMostSevere)
+                        _logItems.Remove(FindLeastSevere());
+                    else
+                        _logItems.RemoveFirst();
+                }
             }
+        }
+
+        // Returns the oldest of the least severe items. Must not be called on an empty bookmark.
+        private LinkedListNode<LogItem> FindLeastSevere()
+        {
+            LinkedListNode<LogItem> candidate = _logItems.First;
+            LinkedListNode<LogItem> node = candidate.Next;
+            // No accepted item ranks below _logLevel, so a candidate exactly at that level cannot be
+            // beaten and the search stops there.
+            while (node != null && candidate.Value.LogLevel > _logLevel)
+            {
+                if (node.Value.LogLevel < candidate.Value.LogLevel)
+                    candidate = node;
+                node = node.Next;
+            }
+            return candidate;
         }
 
         public void Close()
